ProjectConfig repeats itself where it touches the disk. Each method that reads or writes a project file opens the storage on its own, and loading and saving a setting each work out the file name separately, so the two could drift apart. Loading a setting also mixes the cache check, the type check and the file read, and creating a process flow buries the index rule and the camera choice in one body. Please tidy this so each rule is stated once and each method reads simply. Behaviour, file names, stored content and public members must stay exactly as they are.

The weakness here is repetition of small decisions rather than a wrong result. SaveProcessFlows, LoadSetting and SaveSetting each build a new JsonStorage from ProjectDir inline. That expression is the one place where the project's directory turns into something that can read and write, and it is spelled out three times. If the way the storage is opened ever has to change, three methods need the same attention, and forgetting one splits a project's files between two conventions.

The file name of a setting is a second repeated decision, and the more delicate one. LoadSetting passes type.ToString() to Load, and SaveSetting passes type.ToString() to Save. They agree today, but only because both happen to say the same thing. A mismatch would not fail loudly: a load that finds no file falls back to new T(), so the operator would simply see default values. I want the name to come from one method that both sides call, so they cannot disagree.

LoadSetting is also harder to read than its job deserves. Its condition combines the reload flag, a dictionary lookup with an out variable and a pattern match introducing a second variable, and it has two exits. What it means is simple: use the cached object if reload is false and the object fits T, otherwise read the file and remember the result. I want the body to say that, with a single return at the end.

CreateProcessFlow has a milder form of the same trouble. It works out an index, fills in a flow, and then walks a long null-conditional chain through the plugin manager to find a starting camera. The index rule and the camera rule each carry their own explanatory comments, which crowd out the construction itself. Giving each rule a private method lets the comments sit beside the code they explain.

For the storage I choose a private method, OpenStorage, that creates a new instance on every call, exactly as the three inline expressions do. Holding one JsonStorage in a field looks tempting, but it would capture the directory at the moment it is created. I know that the project manager creates a ProjectConfig with an empty constructor and assigns ProjectDir afterwards, so a storage built too early would see no directory, and one built lazily would go stale if the directory were reassigned. Creating it per call avoids both questions.

I considered going further and folding Load and Save into helpers taking the file name and an object. I decide against it because Save receives this in one place and a T in the other, and I don't want to change the static type that reaches it. Whether that matters depends on how JsonStorage serialises, which I would have to check. Returning the storage and leaving the Load and Save calls in the methods keeps the argument types as they are.

The cached lookup becomes FindCachedSetting, which returns the object as T, or null when there is no entry or the entry has another type. LoadSetting then starts from null when reload is true and from that lookup otherwise, and reads the file only if it still holds null. T is constrained to class, so both the null and the as conversion are legal. The helper does not lock by itself; it relies on LoadSetting already holding _settings, and its summary says so.

The null case deserves care, because null now stands for "not usable from the cache". If a caller saves a null setting, SaveSetting stores null under that type. Today the test cached is T fails for null, so the next load reads the file. With the new form the as conversion gives null, and the file is read as well. An object of a different type follows the same path in both versions and is replaced in the cache by the freshly read one.

Take a concrete sequence for one setting type whose file does not exist. The first LoadSetting with reload false finds nothing cached, Load gives null, and a new T is cached and returned; call it A. A second call with reload false returns A. A third with reload true skips the cache, builds another default object B, caches it and returns it, while whoever holds A keeps A. Under the present code the results are A, A, B, and under the new code they are A, A, B too.

Failure order also has to hold. In LoadSetting the assignment to _settings still comes after the read, so an exception from Load leaves the earlier entry alone. In SaveSetting the assignment still follows the Save call, so a failed write does not put the unsaved object in the cache. The lock still encloses both the file access and the cache update in each method, and I'm careful not to move any of that work outside it.

For the index, NextFlowIndex keeps the present expression intact. With flows indexed 0 and 2, the count is not zero, the maximum is 2 and the result is 3; the name comment's own example then gives "CCD4". With no flows the count is 0 and the result is 0. Max on an empty sequence of integers would throw, so the count check has to stay. I could replace it with DefaultIfEmpty(-1), but that trades an obvious condition for a small puzzle and gains nothing.

The camera choice moves into UseDefaultCamera, which takes the new flow and sets its Camera. I split the chain into factory and controller steps, each guarded with the same null-conditional access. If the factory is missing, the controller is null and so is the camera; if the controller is missing, or no camera is connected, the camera is null as before. The model still comes from the last flow in the project's list, and the new flow isn't in that list yet when the lookup runs.

I make the method assign the camera instead of returning it because the flow is what CreateProcessFlow is filling in anyway, and the call then reads as one more step of that. All the new members are private methods, so they add nothing to the public surface and, under Json.NET's normal rules, nothing to the stored data when SaveProcessFlows writes this. The header comment gains a short mention that file access goes through one method, which is also why ProjectDir must be set first.

Tests should pin the behaviour that a tidy-up could quietly disturb. Against a temporary directory, I would check that saving a setting and loading it with reload true through a fresh ProjectConfig brings back the same values, that a load without reload returns the very instance that was saved, and that a load with a different T reads the file again. A flow test should check index 3 after 0 and 2, index 0 for an empty project, and that creating a flow leaves the list unchanged. The camera path probably needs a stand-in plugin factory, so I would cover at least the case where none is registered.

@@ -3,8 +3,8 @@
  * cache of per-type project settings. A new flow comes from CreateProcessFlow and joins the list
  * only through AddProcessFlow. SaveProcessFlows writes this whole object as Project into
  * ProjectDir. LoadSetting and SaveSetting read and write one file per ProjectSettingType in that
- * same directory. Both share the cache under one lock, and ProjectDir must be set before any of
- * these calls.
+ * same directory. Both share the cache under one lock. All file access goes through OpenStorage,
+ * so ProjectDir must be set before any of these calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +72,7 @@
         /// </summary>
         public ImageProcessFlowConfig CreateProcessFlow()
         {
-            // Gaps are not reused: with flows indexed 0 and 2 the new index is 3; an empty list
-            // gives 0.
-            var index = ImageProcessFlows.Count == 0 ? 0 : ImageProcessFlows.Max(x => x.Index) + 1;
+            var index = NextFlowIndex();
             // The default name is one-based, so index 3 gives "CCD4".
             var flow = new ImageProcessFlowConfig
             {
@@ -83,13 +81,33 @@
             };
             // Every new flow starts with one default camera config at key 0.
             flow.CameraConfigs[0] = new CameraConfig();
+            UseDefaultCamera(flow);
+            return flow;
+        }
+
+        /// <summary>
+        /// 新流程的序号：接在最大序号之后
+        /// </summary>
+        private int NextFlowIndex()
+        {
+            // Gaps are not reused: with flows indexed 0 and 2 the new index is 3; an empty list
+            // gives 0.
+            return ImageProcessFlows.Count == 0 ? 0 : ImageProcessFlows.Max(x => x.Index) + 1;
+        }
+
+        /// <summary>
+        /// 为未加入项目的新流程选择初始相机
+        /// </summary>
+        private void UseDefaultCamera(ImageProcessFlowConfig flow)
+        {
             // The camera starts as the first connected camera of the model the last flow uses, and
-            // can be changed in the camera setup.
+            // can be changed in the camera setup. With no earlier flows, modelId is null.
             var modelId = ImageProcessFlows.LastOrDefault()?.CameraModelId;
             // If there is no factory, no controller for the model, or no connected camera, Camera
-            // stays null. With no earlier flows, modelId is null.
-            flow.Camera = PluginManager.Instance.GetFactory<ICameraControllerFactory>()?.GetController(modelId)?.GetConnectedCameras().FirstOrDefault();
-            return flow;
+            // is null.
+            var factory = PluginManager.Instance.GetFactory<ICameraControllerFactory>();
+            var controller = factory?.GetController(modelId);
+            flow.Camera = controller?.GetConnectedCameras().FirstOrDefault();
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
         public void SaveProcessFlows()
         {
             // Saves the whole project object, not only the flow list.
-            new JsonStorage(ProjectDir).Save("Project", this);
+            OpenStorage().Save("Project", this);
         }
 
         /// <summary>
@@ -132,17 +150,15 @@
             // The lock keeps a concurrent load and save from racing on the cache or the file.
             lock (_settings)
             {
-                // A cached object of a different type than T is not returned; the file is read
-                // again and replaces it in the cache.
-                if (!reload && _settings.TryGetValue(type, out var cached) && cached is T cachedSetting)
+                var setting = reload ? null : FindCachedSetting<T>(type);
+                if (setting == null)
                 {
-                    return cachedSetting;
+                    // A missing file gives a new T with its defaults. The object read here replaces
+                    // any cached one, while callers still hold the old instance.
+                    setting = OpenStorage().Load<T>(SettingFileName(type)) ?? new T();
+                    _settings[type] = setting;
                 }
 
-                // The file name is the enum name; a missing file gives a new T with its defaults.
-                var setting = new JsonStorage(ProjectDir).Load<T>(type.ToString()) ?? new T();
-                // A reload replaces the cached object, while callers still hold the old instance.
-                _settings[type] = setting;
                 return setting;
             }
         }
@@ -155,11 +171,39 @@
             lock (_settings)
             {
                 // If the save throws, the cache keeps its previous object.
-                new JsonStorage(ProjectDir).Save(type.ToString(), setting);
+                OpenStorage().Save(SettingFileName(type), setting);
                 // The caller's own instance is cached, so later changes to it are returned by
                 // LoadSetting without a reload.
                 _settings[type] = setting;
             }
         }
+
+        /// <summary>
+        /// 取已读取过的设置对象，没有或类型不是T时返回null；调用前须已锁定 _settings
+        /// </summary>
+        private T FindCachedSetting<T>(ProjectSettingType type) where T : class
+        {
+            // A cached object of a different type than T counts as missing.
+            return _settings.TryGetValue(type, out var cached) ? cached as T : null;
+        }
+
+        /// <summary>
+        /// 设置分类对应的文件名(不含扩展名)，读取和保存共用
+        /// </summary>
+        private static string SettingFileName(ProjectSettingType type)
+        {
+            // The file name is the enum name, so renaming an enum member orphans its saved file.
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// 打开项目目录的存储
+        /// </summary>
+        private JsonStorage OpenStorage()
+        {
+            // Created on every call, because ProjectDir is assigned after construction and may
+            // change.
+            return new JsonStorage(ProjectDir);
+        }
     }
 }
